If building a line-end terminal's path fails partway, the failure is remembered as if it had succeeded. Later requests for that terminal type silently get nothing, or get an unfinished path, until the cache is reset. A failed build should leave nothing behind, so the next request tries again, and an error that persists should surface every time. Missing shape entries must still yield null.

CreatePath sets m_initialized to true before it has done any work, and it assigns m_geometry as soon as the factory returns the empty path. Both fields therefore claim a finished result while the outline is still to be written. The early flag is deliberate for one case only: a null terminal is remembered, so later calls return null at once. For a real entry it means that any exception thrown between the flag and sink.Close() leaves the slot marked as done, and the first line of the method then hands out whatever m_geometry holds.

Two failures show it. If CreatePathGeometry throws on the first call, the slot holds true and null, so the second call returns null, which is the same answer as for a missing entry, and the terminal probably just vanishes from the drawing. If the exception comes after Open but before Close, the slot holds true and a path whose sink was never closed. The second call returns that path, and Direct2D will probably reject it somewhere later, away from the real cause. With the new order, both cases leave m_initialized false and m_geometry null. The second call builds again: it returns a complete path if the trouble was temporary, and throws the same error at its source if it was not.

I want both fields written only after the outline is complete. The path goes into a local first, and if writing the outline throws, I dispose that local and rethrow, because no field refers to it and nothing else would release it promptly. Moving only the flag to the end would not be enough: m_geometry would still hold the broken path, and the retry would overwrite it without disposing it. Clearing the fields in a catch would also work, but then the slot passes through a wrong state and relies on cleanup to leave it. Writing the outline becomes a small static helper, WriteOutline, which cannot touch the fields and lets the figure code stay as it is.

The null entry keeps its behaviour, so it now sets the flag itself just before returning null. A successful build also gives the same result as before: the first call returns the finished path and later calls return the same object. What a caller can notice is that a lasting failure now throws on every request instead of only the first. I think that is right, since a silent null hides the fault. DrawFragmentResource creates the fragment from a Context, so one instance probably serves many draws, and a poisoned slot could last a long time.

A test should make the build fail once, then succeed, and check that the second call returns a usable path. It should also check that a build failing twice throws twice, that a null entry returns null on both calls, and that two successful calls return the same instance. Whether the factory can be replaced in a test still has to be checked; an entry whose outline cannot be written may be the easier trigger.

@@ -129,14 +129,32 @@
         {
             if (m_initialized)
                 return m_geometry;
-            // The flag is set before the null check, so a missing entry is remembered too, and
-            // later calls return null at once.
+            if (terminal == null)
+            {
+                // A missing entry is remembered too, so later calls return null at once.
+                m_initialized = true;
+                return null;
+            }
+            // The path is kept in a local until its outline is complete. A failed build leaves the
+            // fields untouched, so the next call tries again.
+            var geometry = factory.CreatePathGeometry();
+            try
+            {
+                WriteOutline(geometry, terminal);
+            }
+            catch
+            {
+                geometry.Dispose();
+                throw;
+            }
+            m_geometry = geometry;
             m_initialized = true;
-            if (terminal == null)
-                return null;
+            return m_geometry;
+        }
+        private static void WriteOutline(PathGeometry geometry, TerminalShapes.ShapeEntry terminal)
+        {
             var shape = terminal.Geometry;
-            m_geometry = factory.CreatePathGeometry();
-            var sink = m_geometry.Open();
+            var sink = geometry.Open();
             using (sink)
             {
                 // When Primary and Secondary differ, the last Primary vertex is left out and the
@@ -157,7 +175,6 @@
                 sink.EndFigure(figend);
                 sink.Close();
             }
-            return m_geometry;
         }
         public void ReleasePath()
         {
